Deleting or moving a folder goes wrong badly when it cannot be completed. If the device fails partway through a delete, the folder can vanish from the tree although the device still has it, and items already deleted stay listed in it. A failed move leaves the item under its new parent, and a folder dropped into its own subfolder drops out of the tree. The start page refusal never says where that page is. After a failure the tree should match the device, impossible moves should be refused, and the user should get a dialog explaining the problem instead of an exception reaching the caller.

The trouble starts in DeleteChildren. For each page it deletes, it calls ParentFolder.Children.Remove(this). Here `this` is the folder the user asked to delete, not the page. So the first successful page deletion takes the whole folder out of the tree, long before Delete reaches its own _device.DeleteFolder(FolderKey) call. While everything succeeds, nobody notices, because the folder is about to go anyway.

It matters as soon as one device call throws. Take a folder "Lobby" holding pages A and B, where deleting B throws. Under the present lines A is deleted and disposed, "Lobby" leaves its parent's list, and then the exception escapes. DeleteFolder for "Lobby" never runs, so the device still has the folder and page B, but the user can no longer see either of them. Page A, already gone from the device, still sits in the Children of the detached item.

The subfolder branch has the opposite fault. It calls ParentFolder.Children.Remove(explorerFolderItemTemp), but the subfolder is a child of explorerFolderItem, not of the parent of the folder being deleted, so that call finds nothing to remove. A deleted subfolder therefore stays listed, disposed, until the outer Dispose clears everything. Again this only shows when the outer delete does not get that far.

The fix that follows from this is to take each item out of the list it actually lives in, explorerFolderItem.Children, right after the device has accepted its deletion. I put the removal before the item's Dispose, so that a fault while disposing does not leave a deleted item on display. Since the loop now changes the list it walks, it has to walk a copy. List<ITreeViewItem> does that, and System.Collections.Generic is already imported.

With that in place, Delete can deal with the failure. I wrap only DeleteChildren and DeleteFolder in the try, because those are the steps that talk to the device about removal. On an exception it shows a dialog and returns before the start page reassignment. In the example, A disappears, "Lobby" stays with B under it, and the dialog names "Lobby" and carries the exception's message. The user can simply try again, and the second attempt only has B left to delete.

I considered rolling a failed delete back, recreating pages and folders that had already gone. Nothing in these lines offers a way to restore a deleted page with its contents, and a recreated one would probably get a new key. Leaving a partial deletion in place and showing it honestly is the better outcome. The wording therefore says the folder could not be deleted completely, and does not claim that nothing happened.

Drop has a similar ordering problem. It moves the item between the two Children lists, writes ParentFolderKey and ParentFolder, and only then calls _device.Move(). If that last call throws, the tree and the model key already point at the new parent although the operation failed. Unlike a delete, this can be undone, because every step before it is a local assignment.

So Drop remembers the old parent, the old parent key and the position in the old list, and puts them back when anything in the sequence throws. Position matters because simply adding the item again would push it to the end of its old folder. The index is checked before the insert, since an item missing from its parent's list yields -1 and Insert would then throw inside the handler. I restore the key last: if its setter was the call that failed, the visible tree is already right when it is called again.

The other gap in Drop is a move that can never make sense. Suppose "Lobby" contains "East" and "Lobby" is dropped on "East". The present lines remove "Lobby" from its parent, add it to East's Children and set its parent to "East". The two folders now contain each other, and nothing above them refers to either, so the branch is gone from the tree. Dropping a folder on itself does the same with one folder. Walking up from the target through ParentFolder finds this before anything changes: starting at "East", the next step is "Lobby", which matches, and the move is refused with both names in the message.

I do that check in Drop and not in the Move command, because Drop is public and page items call it on the chosen folder too. Whether the folder picker already filters out such targets still has to be checked, but the rule belongs where the damage would be done. Pages cannot contain folders, so the check runs only for folder items. Anything that is neither a page nor a folder still just triggers _device.Move(), as today.

Folding the page and folder branches into one lets a single rollback serve both. Both branches do the same four steps, and all of those members are reached through TreeViewItem. Page items very probably derive from it as folder items do, given that they carry the same ParentFolder and ParentFolderKey members. Keeping two branches would mean two copies of the restore code, which is just the sort of thing that drifts apart.

The start page refusal is the remaining weak spot. The search goes through every level, but it returns only a bool, so the dialog can say no more than that the folder contains a start page. With several nested folders the user has to open each one to find it. The search already stands in the right folder when it hits the page, so it can return that folder instead of true, and null instead of false. For "Lobby" with the start page in "East", the text now names both. The order of the search is unchanged and the dialog still offers only Ok, so the Yes check still stops the deletion.

Catching Exception is broad, and I accept that here. Both methods are run by user gestures, and these lines give no hint of which exception types the device raises. The cost is that callers of Delete and Drop no longer see those exceptions, which is why the message always includes the original text. Faults in the later start page step or in disposal of the folder itself still propagate, as they are not device deletion failures.

Tests should use a device stand-in whose DeletePage throws on the second page, and check that the folder is still under its parent with just the undeleted page in it. Another should make Move throw and check list position, ParentFolder and ParentFolderKey. A third should drop a folder on its own subfolder and on itself, expecting an unchanged tree and no Move call. The ordinary delete must still end with the folder absent from the root's children, which an existing test already expects for one folder.

@@ -275,15 +275,17 @@
             // depth gets an Ok-only dialog, so the Yes check below fails and nothing is deleted.
             // Any other folder asks to delete it with its contents.
             Dialog<Answer> yesOrNo;
+            ExplorerFolderItem startPageFolder = FindFolderHoldingStartPage(this);
             if (Children.Count == 0)
             {
                 yesOrNo = new Dialog<Answer>(DialogType.Confirm, TeltaNexStrings.APP_NAME,
                    "Are you sure you want to delete this folder?",Answer.Yes, Answer.No);
             }
-            else if (CheckIfStartPageExistsInTheFolder(this))
+            else if (startPageFolder != null)
             {
                 yesOrNo = new Dialog<Answer>(DialogType.Confirm, TeltaNexStrings.APP_NAME,
-                "The folder you are trying to delete contains a start page. You must re-assign the start page to another page before you can delete this folder.", Answer.Ok);
+                string.Format("You cannot delete the folder \"{0}\", because the start page is in the folder \"{1}\". You must re-assign the start page to another page before you can delete this folder.",
+                    DisplayName, startPageFolder.DisplayName), Answer.Ok);
             }
             else
             {
@@ -295,12 +297,23 @@
             {
                 // Contents go first, depth first, so nested pages and folders are deleted on the
                 // device and disposed along with this folder.
-                if (Children.Count != 0)
-                {
-                    DeleteChildren(this);
-                }
-                
-                _device.DeleteFolder(FolderKey);
+                try
+                {
+                    if (Children.Count != 0)
+                    {
+                        DeleteChildren(this);
+                    }
+
+                    _device.DeleteFolder(FolderKey);
+                }
+                catch (Exception ex)
+                {
+                    // The folder itself was not deleted, so it stays in the tree together with
+                    // whatever the device has not deleted yet.
+                    ShowProblem(string.Format("The folder \"{0}\" could not be deleted completely. Items still listed in it have not been deleted.\n\n{1}",
+                        DisplayName, ex.Message));
+                    return;
+                }
 
                 // If the device has no start page after the deletion, the first page directly
                 // under the root becomes the start page. Pages in subfolders are not searched, so
@@ -327,11 +340,11 @@
         }
 
         /// <summary>
-        /// Checks if start page exists in this folder's children.
+        /// Finds the folder that directly holds the start page, at any depth below the given folder.
         /// </summary>
         /// <param name="explorerFolderItem">The explorer folder item.</param>
-        /// <returns>bool value for if startpage exists in the children or in the children's children etc.</returns>
-        private bool CheckIfStartPageExistsInTheFolder(ExplorerFolderItem explorerFolderItem)
+        /// <returns>The given folder or the subfolder holding the start page, or null if there is none.</returns>
+        private ExplorerFolderItem FindFolderHoldingStartPage(ExplorerFolderItem explorerFolderItem)
         {
             // Depth-first search. Subfolders with no children are not descended into, since they
             // cannot hold a page.
@@ -342,19 +355,20 @@
 
                 if (explorerFolderItemTemp != null && explorerFolderItemTemp.Children.Count > 0)
                 {
-                    if (CheckIfStartPageExistsInTheFolder(explorerFolderItemTemp))
+                    ExplorerFolderItem startPageFolder = FindFolderHoldingStartPage(explorerFolderItemTemp);
+                    if (startPageFolder != null)
                     {
-                        return true;
+                        return startPageFolder;
                     }
                 }
 
                 if (explorerPageItem != null && explorerPageItem.IsStartPage)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return explorerFolderItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -474,27 +488,78 @@
         {
                // Only pages and folders are handled. Any other item leaves the tree unchanged but
                // still triggers _device.Move().
-               ExplorerPageItem pageItem = o as ExplorerPageItem;
-               ExplorerFolderItem folderItem = o as ExplorerFolderItem;
-
-                if (pageItem != null)
-                {
-                    // The item leaves its old parent's list before ParentFolder is overwritten,
-                    // because the property still points at the old parent here. The model key and
-                    // the tree link are both updated so they agree.
-                    pageItem.ParentFolder.Children.Remove(pageItem);
-                    Children.Add(pageItem);
-                    pageItem.ParentFolderKey = FolderKey;
-                    pageItem.ParentFolder = this;
-                }
-                else if (folderItem != null)
-                {
-                    folderItem.ParentFolder.Children.Remove(folderItem);
-                    Children.Add(folderItem);
-                    folderItem.ParentFolderKey = FolderKey;
-                    folderItem.ParentFolder = this;
-                }
-              _device.Move();
+                ExplorerFolderItem folderItem = o as ExplorerFolderItem;
+
+                if (folderItem == null && !(o is ExplorerPageItem))
+                {
+                    _device.Move();
+                    return;
+                }
+
+                // A folder dropped into its own branch would be cut off from the rest of the tree.
+                if (folderItem != null && IsSameOrInside(folderItem))
+                {
+                    ShowProblem(string.Format("The folder \"{0}\" cannot be moved to \"{1}\". A folder cannot be moved into itself or into one of its own subfolders.",
+                        folderItem.DisplayName, DisplayName));
+                    return;
+                }
+
+                TreeViewItem item = (TreeViewItem)o;
+                ExplorerFolderItem oldParent = item.ParentFolder;
+                Guid oldParentKey = item.ParentFolderKey;
+                int oldIndex = oldParent.Children.IndexOf(item);
+
+                try
+                {
+                    // The model key and the tree link are both updated so they agree.
+                    oldParent.Children.Remove(item);
+                    Children.Add(item);
+                    item.ParentFolderKey = FolderKey;
+                    item.ParentFolder = this;
+                    _device.Move();
+                }
+                catch (Exception ex)
+                {
+                    // The item goes back to its old place, so the tree does not show a move that
+                    // failed.
+                    Children.Remove(item);
+                    if (oldIndex >= 0)
+                    {
+                        oldParent.Children.Insert(oldIndex, item);
+                    }
+
+                    item.ParentFolder = oldParent;
+                    item.ParentFolderKey = oldParentKey;
+                    ShowProblem(string.Format("\"{0}\" could not be moved to the folder \"{1}\".\n\n{2}",
+                        item.DisplayName, DisplayName, ex.Message));
+                }
+        }
+
+        /// <summary>
+        /// Checks if this folder is the given folder or lies somewhere inside it.
+        /// </summary>
+        /// <param name="folderItem">The folder item.</param>
+        /// <returns>true if this folder is the given folder or one of its subfolders at any depth.</returns>
+        private bool IsSameOrInside(ExplorerFolderItem folderItem)
+        {
+            for (ExplorerFolderItem current = this; current != null; current = current.ParentFolder)
+            {
+                if (current == folderItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why a folder operation was refused or failed.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowProblem(string message)
+        {
+            new Dialog<Answer>(DialogType.Confirm, TeltaNexStrings.APP_NAME, message, Answer.Ok);
         }
 
         /// <summary>
@@ -514,8 +579,9 @@
         {
          // Deletes each page and subfolder of the given folder on the device, depth first, and
          // disposes it. A page's zone index is read before DeletePage, while the page is still
-         // listed.
-         foreach (ITreeViewItem explorerItem in explorerFolderItem.Children)
+         // listed. A copy of the list is walked, because each item leaves its folder as soon as
+         // the device has deleted it. If a later call fails, the tree still matches the device.
+         foreach (ITreeViewItem explorerItem in new List<ITreeViewItem>(explorerFolderItem.Children))
          {
              ExplorerFolderItem explorerFolderItemTemp = explorerItem as ExplorerFolderItem;
              ExplorerPageItem explorerPageItem = explorerItem as ExplorerPageItem;
@@ -524,8 +590,8 @@
              {
                   ushort index = (ushort)_device.Pages.IndexOf(explorerPageItem.BLU10Page);
                   _device.DeletePage(explorerPageItem.PageKey);
+                  explorerFolderItem.Children.Remove(explorerPageItem);
                   explorerPageItem.Dispose();
-                  ParentFolder.Children.Remove(this);
                   _blu10EventService.NotifyOfZoneChanged(explorerPageItem.PageKey, ZoneChangeType.Delete, index);
              }
 
@@ -537,8 +603,8 @@
                 }
 
                  _device.DeleteFolder(explorerFolderItemTemp.FolderKey);
+                 explorerFolderItem.Children.Remove(explorerFolderItemTemp);
                  explorerFolderItemTemp.Dispose();
-                 ParentFolder.Children.Remove(explorerFolderItemTemp);
              }
          }
         }
